The keep-distance test checks a car thoroughly but a traffic bus hardly at all. For a bus it only asserts zero speed with the main bus 12 units ahead, in whatever lane the previous step left behind. Nothing checks that a bus holds its place, lights its brake lamps, matches the main bus further off, ignores the main bus in the other lane, or keeps behind another bus. Lamps are not checked behind a vehicle ahead either. Buses and cars should be held to the same rules, with each kind reported separately, and no existing check lost.

The present test takes three vehicles at once: the first two live cars and the first live bus. Nearly every assertion that follows is about the first car. The bus gets two lines of action and one assertion: the main bus is put 12 units ahead of it, 0.04 passes, and its curSpeed_h must be zero. Everything else the test claims about a vehicle is only established for cars.

That single bus check also leans on leftover state. It never sets the ground itself. It inherits ROADR from the last turn of the loop over -12 and 12, where the positive distance selects "ground ROADR". So the bus lane is only implied, and anyone reordering the loop would change what the bus check means without touching it.

The gap matters because a car and a bus share the csVehicleMove1 component but not the lane. The car must stop when the ground is ROADL and must drive on when it is ROADR. The bus stops on ROADR. What a bus does on ROADL is not asserted anywhere in this test, so a rule that made buses stop for the main bus in either lane would go unnoticed.

Take a concrete case. The main bus is 12 units ahead of a traffic bus on ROADR, and the traffic bus stops but its fBackLight stays false. Under the present lines curSpeed_h is 0, the only assertion passes, and the fault is invisible. Under the new lines the same vehicle must also have an unchanged position over a further 0.2, and both fBackLight and the BackLightL object must be on, so the bus case fails at the lamp assertion.

A second case is the braking range. With the main bus 25 units ahead and rpm 300, a car has to report the same curSpeed_h as the main bus. If a traffic bus kept a speed of its own, say 80, while the main bus did something else, no present line would ever place it there to find out. In the new version the bus case runs the same step on ROADR and compares the two speeds directly.

I want one body run for both kinds rather than a second copy for buses. Copying the car section would double a long test and let the halves drift apart, which is how the bus ended up with one assertion. An xunit Theory fits: the rows say which kind is meant, which ground is its own lane and which is the other. It comes from the library the file already uses, so no new import is needed.

The rows are car with ROADL as own and ROADR as other, and bus with the two swapped. The first half of each row restates what the present assertions already rely on. The swapped "other" lane for buses is the new claim. I infer it from the symmetry with cars, so it is probably right, but it deserves attention when the test first runs.

A loop over both kinds inside one Fact would be shorter still, but a failure for cars would then hide the result for buses, and the second kind would start from a scene the first had disturbed. With separate cases each kind begins with Play.Fresh and its own wait of 0.5. I rely on Play.Fresh clearing the rpm and the ground between cases, which it probably does; the main bus case returns the rpm to 0 as before in any event.

The vehicle-ahead part becomes its own test. It has nothing to do with the main bus, since it sets the ground to none precisely to take the main bus out of play. Today it can only run if everything before it passes, and its car arrives having been stopped, braked and released. On its own it places the second vehicle of the same kind 10 and then 20 units ahead, after a fresh start.

The present test name promises brake lamps in both situations, yet the two vehicle-ahead steps assert only speed. I add an fBackLight check at 10 and at 20 units for both kinds. I leave the BackLightL object out there, because each of those checks follows a single Host.Step and the lamp object might be switched a step later than the flag. The main bus case has the longer wait and keeps the object check.

The keep-moving check needs an upper bound for each kind. For cars it stays ConstValue.CMaxCarSpeed_h. Using that for buses would be too generous and would miss a bus driving at car speed. I use 120 for buses, the figure the speed limits test expects of them. I do not know of a named constant for it, so I write the number with a comment rather than guess at one. The lower bound of zero stays for both.

The number of live vehicles is an edge case. The present test needs two live cars and one live bus; the new one needs two live buses as well. Spawning fills only some of the spawn points, so this is probably safe but has to be checked. If it ever fell short, indexing the list would fail plainly instead of passing quietly. The bus also needs a BackLightL child, which seems likely given the shared component.

Choosing between the live cars and live buses is needed in both tests, so a small helper does it, beside the one that reads a vehicle out of a list. The word "bus" now has two meanings in these tests, the player's vehicle and the traffic vehicle. I therefore say "main bus" in the file header, in the description of the placing helper and in the comments, and call the tested vehicle v instead of car.

No present check should be lost on the way. The car still has to hold at 12 units, match the main bus at 25, keep moving with the main bus 12 behind on ROADL or 12 ahead on ROADR, stop 10 units behind another car and match it at 20. The old bus assertion of zero speed at 12 units becomes the first step of the bus case, now with ROADR stated openly.

@@ -1,8 +1,9 @@
 /*
  * Tests of MainGame traffic: the pools of twenty cars and buses, spawning on spawn points, speed
  * set by each point's acceleration, moving across map pieces -1, 0 and 1 and wrapping round,
- * hiding once parking has started, and stopping or braking behind the bus or the vehicle ahead.
- * The helpers place a vehicle on a lane point and move the bus relative to a vehicle. Input is
+ * hiding once parking has started, and cars and buses alike stopping or braking behind the main
+ * bus in their own lane or behind the vehicle ahead. The helpers pick the live cars or buses,
+ * place a vehicle on a lane point and move the main bus relative to a vehicle. Input is
  * given through Play.Run commands such as "ground", "rpm" and "wait", or through single Host
  * steps.
  */
@@ -22,6 +23,11 @@
 		return GameObject.FindGameObjectsWithTag("MainBus")[0].GetComponent<csGlobal>();
 	}
 
+	static IList Live(bool buses)
+	{
+		return buses ? Global.liveBusList : Global.liveCarList;
+	}
+
 	static csVehicleMove1 Move(IList list, int i)
 	{
 		return ((GameObject)list[i]).GetComponent<csVehicleMove1>();
@@ -46,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Moves the bus, facing as the vehicle does, the distance ahead of it (behind if negative).
+	/// Moves the main bus, facing as the vehicle (a car or a bus) does, the distance ahead of it
+	/// (behind if negative).
 	/// </summary>
 	static void BusAhead(csVehicleMove1 v, float distance)
 	{
@@ -150,55 +157,68 @@
 		Assert.DoesNotContain(car.gameObject, Global.liveCarList.Cast<GameObject>());
 	}
 
-	[Fact]
-	public void AVehicleStopsOrBrakesBehindTheBusInItsLaneOrTheVehicleAheadWithItsBrakeLampsOn()
+	[Theory]
+	[InlineData(false, "ROADL", "ROADR")]
+	[InlineData(true, "ROADR", "ROADL")]
+	public void ACarOrBusStopsOrBrakesBehindTheMainBusInItsOwnLaneWithItsBrakeLampsOn(bool buses, string own, string other)
 	{
 		Play.Fresh("MainGame");
 		Play.Run("wait 0.5");
-		csVehicleMove1 car = Move(Global.liveCarList, 0), ahead = Move(Global.liveCarList, 1), bus = Move(Global.liveBusList, 0);
-		// With the bus 12 units ahead and ground ROADL, the car must hold its place at zero speed
-		// with its brake lamp lit.
-		BusAhead(car, 12f);
-		Play.Run("ground ROADL", "wait 0.04");
-		Vector3 held = car.transform.position;
+		csVehicleMove1 v = Move(Live(buses), 0);
+		// With the main bus 12 units ahead on the vehicle's own lane, ROADL for cars and ROADR for
+		// buses, the vehicle must hold its place at zero speed with its brake lamp lit.
+		BusAhead(v, 12f);
+		Play.Run("ground " + own, "wait 0.04");
+		Vector3 held = v.transform.position;
 		Play.Run("wait 0.2");
-		Assert.Equal(held, car.transform.position);
-		Assert.Equal(0f, car.curSpeed_h);
-		Assert.True(car.fBackLight && car.transform.FindChild("BackLightL").gameObject.activeSelf);
-		// At 25 units, with the bus moving at rpm 300, the car takes the bus speed instead of
-		// stopping.
-		BusAhead(car, 25f);
+		Assert.Equal(held, v.transform.position);
+		Assert.Equal(0f, v.curSpeed_h);
+		Assert.True(v.fBackLight && v.transform.FindChild("BackLightL").gameObject.activeSelf);
+		// At 25 units, with the main bus moving at rpm 300, the vehicle takes the main bus speed
+		// instead of stopping.
+		BusAhead(v, 25f);
 		Play.Run("rpm 300", "wait 0.04");
-		Assert.Equal(Bus().curSpeed_h, car.curSpeed_h);
-		Assert.True(car.fBackLight);
+		Assert.Equal(Bus().curSpeed_h, v.curSpeed_h);
+		Assert.True(v.fBackLight);
 		Play.Run("rpm 0");
-		// With the bus behind on ROADL, or ahead on ROADR, the car keeps moving, and at every step
-		// its speed stays between zero and CMaxCarSpeed_h.
+		// With the main bus behind on the same lane, or ahead on the other one, the vehicle keeps
+		// moving, and at every step its speed stays between zero and the most its kind may reach:
+		// 120 for buses, as in the speed limits test.
+		float max = buses ? 120f : ConstValue.CMaxCarSpeed_h;
 		foreach (float distance in new[] { -12f, 12f })
 		{
-			BusAhead(car, distance);
-			Play.Run(distance < 0 ? "ground ROADL" : "ground ROADR", "wait 0.04");
-			held = car.transform.position;
+			BusAhead(v, distance);
+			Play.Run("ground " + (distance < 0 ? own : other), "wait 0.04");
+			held = v.transform.position;
 			for (int i = 0; i < 5; i++)
 			{
 				Host.Step();
-				Assert.InRange(car.curSpeed_h, 0f, ConstValue.CMaxCarSpeed_h);
+				Assert.InRange(v.curSpeed_h, 0f, max);
 			}
-			Assert.NotEqual(held, car.transform.position);
-		}
-		// The same rule holds for a bus vehicle: with the main bus 12 units ahead of it, it stops.
-		BusAhead(bus, 12f);
-		Play.Run("wait 0.04");
-		Assert.Equal(0f, bus.curSpeed_h);
-		// With the ground set to none, only the vehicle ahead matters: at 10 units the car stops,
-		// and at 20 units it takes the speed of the vehicle ahead.
-		Play.Run("ground none");
-		ahead.transform.position = car.transform.position + car.transform.forward * 10f;
-		Host.Step();
-		Assert.Equal(0f, car.curSpeed_h);
-		ahead.transform.position = car.transform.position + car.transform.forward * 20f;
+			Assert.NotEqual(held, v.transform.position);
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ACarOrBusStopsOrBrakesBehindTheVehicleAheadWithItsBrakeLampsOn(bool buses)
+	{
+		Play.Fresh("MainGame");
+		// With the ground set to none, the main bus is in no lane and only the vehicle ahead
+		// matters. That vehicle is of the same kind, so both belong to the same lane.
+		Play.Run("wait 0.5", "ground none");
+		csVehicleMove1 v = Move(Live(buses), 0), ahead = Move(Live(buses), 1);
+		// At 10 units the vehicle stops.
+		ahead.transform.position = v.transform.position + v.transform.forward * 10f;
+		Host.Step();
+		Assert.Equal(0f, v.curSpeed_h);
+		Assert.True(v.fBackLight);
+		// At 20 units it takes the speed of the vehicle ahead, read before the step.
+		ahead.transform.position = v.transform.position + v.transform.forward * 20f;
 		float speed = ahead.curSpeed_h;
 		Host.Step();
-		Assert.Equal(speed, car.curSpeed_h);
+		Assert.Equal(speed, v.curSpeed_h);
+		Assert.True(v.fBackLight);
 	}
 }
